A zombie can see the hero through walls in two situations. When a wall stands on the tile directly in front of it, the hero just behind that wall is still seen. And because the hero counts as in line while up to one unit off to the side, a wall on the hero's neighbouring row or column is never considered at all. In both cases the zombie starts chasing and plays its sound with no clear view. Sight should end at the first blocking tile, whichever of those lines the hero is standing on.

CheckLos works in three stages. First it rejects the hero if the range test fails. Then it walks tiles from the zombie's rounded position in the facing direction to get `lookAheadDistance`. Finally it accepts the hero only if the distance ahead is positive, no more than `lookAheadDistance`, and the hero is no more than `acceptableVariation`, which is 1, off the line on the other axis. The walk is what should stop the zombie seeing through walls. As written, it fails at that in two ways.

The first is how a blocking tile is counted. `lookAheadDistance` starts at 1. Every open tile sets it to `i+1`, and a blocking tile does `lookAheadDistance++` and breaks. When open tiles come before the wall, the two rules agree. The comment's own example of two open tiles and then a wall gives 1, 2 and then 2 + 1 = 3, and 3 is exactly `i+1` for the wall at `i` = 2. When the very first tile is a wall, they disagree. No open tile has run, so the increment turns the starting 1 into 2. That means a zombie at tile (4,5) facing right, with a wall at (5,5) and the hero centred two units away at (6,5), gets a look-ahead of 2. The distance 2 passes `distance <= lookAheadDistance`, and the hero behind the wall is seen. The rule should be the same in every case: the blocking tile at step `i` is the last tile seen and gives `i+1`.

The second is the lateral allowance. The hero counts as in line while up to one unit off on the other axis, so the hero is often centred in the row or column next to the zombie's. The walk only ever checks the zombie's own line. Take the zombie at (4,5) facing right with range 3. Its row is open, but there is a wall at (5,6). The hero stands with centre X 6.5 and centre Y 6.3, in tile (6,6), while the zombie's centre Y is 5.5. The range test sees about 2.15, which is within 3. The row walk gives 4, the forward distance is 2, and the lateral offset is 0.8. So the hero is seen straight through the wall that sits between them on the hero's own row.

The fix has to cover both lines the hero might be on. I am moving the walk into a private method that takes a starting tile and the direction and returns the look-ahead under the single counting rule. CheckLos calls it once for the zombie's own line. If the hero's rounded tile on the other axis differs from the zombie's, it calls it again for the neighbouring line, starting beside the zombie, and takes the smaller of the two results. For up and down, the neighbouring line is the hero's column; for left and right, it is the hero's row. The hero's tile is found the same way as the zombie's, by rounding `Actor.Hero.X` and `Actor.Hero.Y`. `Actor.Hero.X` is already used for the sound position, and since the hero is probably an actor with the same centre offset, rounding gives the tile that contains its centre.

I considered an alternative the code almost invites: shrink `acceptableVariation` so the hero must share the zombie's tile line. That would fix the wall case, but it would also make zombies blind to a hero walking slightly off-centre in an open corridor. That is a gameplay change, not a fix. Another option is to keep one walk and widen each step into a three-tile strip. That would treat a wall on the side away from the hero as blocking, which is wrong too. Walking only the line the hero actually occupies keeps every open-ground result as it is.

Two lines are enough. With the lateral offset of centres at most 1, the rounded tiles differ by at most one, so the hero is on the zombie's line or an adjacent one. If the hero is further off, the lateral test in the final switch rejects it anyway. The second walk then only lowers a value that no longer matters. Its bounds check stops it at once if that line lies outside the level, because the step never changes the lateral coordinate and the check runs before any indexing.

In the new method, every in-bounds step sets the result to `i+1` before the blocking test and breaks if the tile is blocked. With the wall directly ahead the result is now 1, so in the first example the hero at distance 2 is rejected. Two open tiles followed by a wall still give 3. A fully open line still gives `VisualRange + 1`, as the loop still runs `i` from 0 to `VisualRange`. Leaving the level at step `i` keeps the previous value, `i`, or the starting 1 at step 0. All of this is exactly what the old loop gave in those cases. In the lateral example, the second walk starts at (4,6), meets the wall at (5,6) on its first step and returns 1. The minimum of 4 and 1 is 1, and the distance 2 fails.

Nothing changes for directions outside the four listed. The walk does not move, and the final switch still leaves the result false. New zombies that have already seen the hero still return true early, before any walking. The dazzle check and the range check still come first. Sound handling is untouched: the sound still plays only when `_isSeen` turns true while armed. A sighting through a wall therefore no longer triggers it, and that is part of the point.

The inline comment that describes the old walk moves to the new method and is reworded: the blocking tile now counts as the last tile seen in every case, including when it is the first tile. The file header also says the walk runs along the facing line only, so it has to mention the hero's line and the blocking tile. The comment on `acceptableVariation` gets a note that the look-ahead already covers the hero's line, so a reader does not think the allowance reopens the hole.

The zombie's own line is computed first and unconditionally. The neighbouring walk runs only when the hero's tile differs. When the hero shares the zombie's line, the result is just the corrected single walk, with no double work.

Tests should build a small collision map and place the zombie facing right. A wall on the adjacent tile with the hero two tiles ahead must fail, where it passes today. An open row with a wall on the hero's neighbouring row at the first step must fail as well. Two open tiles then a wall must still accept the hero at distances up to 3. An open corridor with the hero 0.8 off the line must still be seen. Each case is worth repeating for up, down and left, since the step direction and the choice of lateral axis differ per case.

One point still has to be checked: that `TileCollisionMap` marks walkable tiles as true. The old code treats a false tile as the stopper, so I keep that meaning exactly. Callers see no new member. The constructor, `ResetActor` and the protected `CheckLos` keep their signatures, and zombies created with the new flag from the actor factory behave as before apart from the wall cases.

@@ -1,7 +1,9 @@
 /*
  * Implements a zombie that moves only while it can see the hero straight ahead; otherwise each
  * update undoes the base movement and shows it waiting. CheckLos first tests range, then walks
- * tiles in the facing direction to limit how far it sees. It then checks that the hero lies ahead
+ * tiles in the facing direction, along its own line and along the hero's line when the hero stands
+ * beside it, to limit how far it sees; a blocking tile is the last tile seen. It then checks that
+ * the hero lies ahead
  * on that line, and plays a sound each time sight is regained. A zombie created as new keeps
  * chasing once it has seen the hero.
  */
@@ -55,42 +57,34 @@
 				return false;
 			}
 			
-			int lookAheadDistance = 1;
 			bool[,] collisionMap = Actor.TileCollisionMap;
 			int tileX = (int)Math.Round(this.X);
 			int tileY = (int)Math.Round(this.Y);
 			ActorAction.DirectionOfTravel direction = this.DirectionBuffer.GetDirection();
-			// Walks up to VisualRange + 1 tiles. With range 3 facing right, two tiles marked true
-			// and then one marked false give 1, 2, then 2 + 1 = 3, so the false tile still counts.
-			for(int i=0; i<=VisualRange; i++) {
-				switch(direction) {
-				case ActorAction.DirectionOfTravel.UP:
-					tileY++;
-					break;
-				case ActorAction.DirectionOfTravel.DOWN:
-					tileY--;
-					break;
-				case ActorAction.DirectionOfTravel.LEFT:
-					tileX--;
-					break;
-				case ActorAction.DirectionOfTravel.RIGHT:
-					tileX++;
-					break;
+			int lookAheadDistance = LookAheadDistance(collisionMap, tileX, tileY, direction);
+			// The hero may stand on the neighbouring line, so that line has to be clear as well,
+			// otherwise the zombie sees past a wall that only blocks the hero's line.
+			int heroTileX = (int)Math.Round(Actor.Hero.X);
+			int heroTileY = (int)Math.Round(Actor.Hero.Y);
+			switch(direction) {
+			case ActorAction.DirectionOfTravel.UP:
+			case ActorAction.DirectionOfTravel.DOWN:
+				if(heroTileX != tileX) {
+					lookAheadDistance = Math.Min(lookAheadDistance, LookAheadDistance(collisionMap, heroTileX, tileY, direction));
 				}
-				if(tileX < 0 || tileX >= Level.OwningLevelSet.LevelWidth || tileY < 0 || tileY >= Level.OwningLevelSet.LevelHeight) {
-					break;
+				break;
+			case ActorAction.DirectionOfTravel.LEFT:
+			case ActorAction.DirectionOfTravel.RIGHT:
+				if(heroTileY != tileY) {
+					lookAheadDistance = Math.Min(lookAheadDistance, LookAheadDistance(collisionMap, tileX, heroTileY, direction));
 				}
-				if(!collisionMap[tileX, tileY]) {
-					lookAheadDistance++;
-					break;
-				} else {
-					lookAheadDistance = i+1;
-				}
+				break;
 			}
 			
 			bool isInLineAndInRange = false;
 			float distance = 0;
-			// The hero may be off the zombie's line by up to one unit on the other axis.
+			// The hero may be off the zombie's line by up to one unit on the other axis; the
+			// look-ahead above already covers the line the hero stands on.
 			float acceptableVariation = 1;
 			// Any direction not listed leaves the result false.
 			switch(direction) {
@@ -123,6 +117,37 @@
 			return isInLineAndInRange;
 		}
 		
+		// Walks up to VisualRange + 1 tiles from the given tile. A tile marked false is the last
+		// tile seen: with range 3 facing right, a false tile straight ahead gives 1, and two tiles
+		// marked true and then one marked false give 1, 2, then 3.
+		private int LookAheadDistance(bool[,] collisionMap, int tileX, int tileY, ActorAction.DirectionOfTravel direction) {
+			int lookAheadDistance = 1;
+			for(int i=0; i<=VisualRange; i++) {
+				switch(direction) {
+				case ActorAction.DirectionOfTravel.UP:
+					tileY++;
+					break;
+				case ActorAction.DirectionOfTravel.DOWN:
+					tileY--;
+					break;
+				case ActorAction.DirectionOfTravel.LEFT:
+					tileX--;
+					break;
+				case ActorAction.DirectionOfTravel.RIGHT:
+					tileX++;
+					break;
+				}
+				if(tileX < 0 || tileX >= Level.OwningLevelSet.LevelWidth || tileY < 0 || tileY >= Level.OwningLevelSet.LevelHeight) {
+					break;
+				}
+				lookAheadDistance = i+1;
+				if(!collisionMap[tileX, tileY]) {
+					break;
+				}
+			}
+			return lookAheadDistance;
+		}
+		
 		public override void ResetActor ()
 		{
 			base.ResetActor ();
